When receipts are transferred for an organisation, one receipt whose request cannot be filled, for instance because an amount has more than two decimals, stops the whole run: nothing is sent and only the bare error text comes back. The good receipts should still go out. The faulty receipt must be held back with its entire group, including rows under other settle types and its charge bill. The returned text and the log should name each held-back group, its receipt and the reason. Callers that use the public loading and building methods directly should still get the exception.

The entry overload of TransARBill loads all pending bills through GetARTransData and only then hands them to the overload that sends. Building and sending are therefore two separate phases, and everything that goes wrong in the first one lands in a single catch that returns e.Message. That is tidy for a missing table or a broken query, but it is too coarse for a problem that belongs to one receipt.

The clearest case is the amount check in GetEasRecBill. If rounding to two places changes the amount, the method throws with the text 收款单的金额小数位数不能大于2. GetRecBillByJnl calls GetEasRecBill once per row with nothing around the call, so the exception leaves the row loop, the settle type loop and GetARTransData in one go. One such row is enough to keep every other receipt of the organisation from going out, and the returned text does not even say which receipt is at fault.

Take two receipts, R001 with an amount of 100.126 in group 5_R001 and R002 with 200.00 in group 5_R002. Under the present lines, 100.126 rounds to 100.13, the check throws, and the user gets the sentence about decimals and nothing else. R002 is not sent, whichever of the two rows is read first. Until someone finds and corrects R001, each new run that includes it ends the same way.

What I want is for the failure to stay with the receipt that causes it. The natural place to contain it is the call to GetEasRecBill in the row loop, because that is where the bill and its GroupID are both at hand. I put a try around that one call, record the group together with the receipt number and the exception message, and carry on with the next row.

Skipping only the faulty row would be wrong. The code treats a group as a unit, which is why GroupID travels with each bill, and sending half a receipt would leave the share center with an incomplete amount. So once a group is rejected, later rows of that group are skipped before they are built. Bills of the group that were built before the faulty row have to go as well.

That last part cannot be finished inside GetRecBillByJnl. GetARRecBill calls it once per target type, so one receipt paid with two settle types may have its good row in an earlier pass and its bad row in a later one. I therefore do the removal at the end of GetARRecBill, after all types are through, by dropping every bill whose GroupID is among the rejected ones. The charge bill probably carries the same GroupID as its main bill, and in that case it leaves with it.

I considered filtering the rows by amount before building, since the decimals check is the only explicit rejection I see in these lines. That would repeat the rule in a second place and would miss the other ways in which filling a request can fail, for example a settle type without a mapping, where the ToString call on a null entry throws. Catching at the call covers all of them with one rule, at the price that some reasons are only as clear as the exception text behind them.

The try is deliberately no wider than the call. The conversions around it, such as the ones that fill clsBillLot, stay outside. A failure there points at the shape of the result set more than at a single receipt, and it still ends the run through the outer catch before anything is sent. The comment in that catch currently says the decimals case arrives there, which will no longer be true, so I reword it, and the same goes for the comment above the check itself.

The public methods need care, because other code may call GetARTransData or GetARRecBill and rely on the exception. Quietly returning a shorter list to such a caller would hide a problem from it. I keep both public signatures as they are and let them pass null for the collection of rejected groups to private overloads. With null, the catch rethrows with a plain throw, so the exception type, the text and the stack survive. GetRecBillByJnl is protected, so there an optional last parameter with the same null default is enough.

For the entry overload the collection is a dictionary from GroupID to reason. A list of messages would do for reporting, but the skip and the removal both ask whether a given group is rejected, and a keyed lookup answers that directly. Because later rows of a rejected group are skipped before GetEasRecBill runs, each group is added at most once and Add cannot meet a duplicate key. It also means that only the first reason per group is reported, so a receipt with two bad rows shows the second one after the first is fixed.

With the new lines, the same two receipts give a different result. R001 is recorded under 5_R001, R002 is built and goes to the sending overload, and the returned text starts with the line 组别号[5_R001]未传送,收款单[R001]生成工单失败:收款单的金额小数位数不能大于2, followed by whatever the sending overload reports for R002. The same line goes to the workflow log, where the existing code already writes the no-data message.

If R001 is the only pending receipt, the list comes back empty and the existing branch for that case applies. It still logs and uses 没有有效的待传送工单信息, but the returned text now has the rejection line in front of it, so the user learns why there is nothing to send. When no receipt is rejected, the prefix is an empty string and the returned text is exactly what it is today. The message for an organisation that does not transfer receipts is returned before the prefix is built, so it does not change either.

One consequence deserves attention: a run can now send part of what was pending, where it used to send nothing. That is the purpose, and since no bill of a rejected group reaches the sending overload, its source rows are probably left unmarked and picked up again on the next run. It still has to be checked that Common.getMatchRecLotNo has no lasting side effect for rows that are built and then dropped, since it also runs for the good rows of a receipt that is rejected later.

A test should pin down four things. A bad receipt next to a good one leaves exactly the good one in the list and names the bad one in the text. A receipt with its good row under one target type and its bad row under another disappears completely, charge bill included. A run without faults returns the same text as before. And the public GetARRecBill, given the bad row, still throws the decimals message.

@@ -49,27 +49,32 @@
                 // that message is returned without logging. A null result from missing config
                 // reaches the empty-result branch below, where strMessage is replaced by the
                 // generic no-data text.
-                List<ReceBill> receBills = GetARTransData(OrgID, EntityID, arrBills, ref strMessage,out AllowPort);
+                // dicReject collects the groups whose request cannot be filled, with the reason.
+                // They are missing from receBills and are reported in front of the send result.
+                Dictionary<string, string> dicReject = new Dictionary<string, string>();
+                List<ReceBill> receBills = GetARTransData(OrgID, EntityID, arrBills, dicReject, ref strMessage, out AllowPort);
                 if (!AllowPort)
                 {
                     return strMessage;
                 }
+                string strReject = WriteRejectLog(OrgID, dicReject);
                 if (receBills == null || receBills.Count == 0)
                 {
                     strMessage = "没有有效的待传送工单信息";
                     Common.WriteLog(this.Context, OrgID, (int)OffPort.WorkFlow, strMessage);
-                    return strMessage;
+                    return strReject + strMessage;
                 }
                 // isUpdateTrans is true here, so the source rows of each sent bill get their
                 // isTrans flag set.
-                strMessage = TransARBill(OrgID,receBills,true);
+                strMessage = strReject + TransARBill(OrgID,receBills,true);
                 return strMessage;
             }
             catch (Exception e)
             {
-                // Exceptions raised while loading or building bills come back as the message text
-                // instead of propagating. This includes an amount with more than two decimals
-                // rejected in GetEasRecBill. In that case nothing has been sent yet.
+                // Exceptions raised while loading data or preparing rows come back as the message
+                // text instead of propagating. In that case nothing has been sent yet. A receipt
+                // rejected in GetEasRecBill, for example for an amount with more than two
+                // decimals, does not end up here; it is collected in dicReject.
                 return e.Message;
             }
         }
@@ -82,6 +87,15 @@
         /// <returns></returns>
         public List<ReceBill> GetARTransData(int OrgID,int EntityID, ArrayList arrBills, ref string strMessage,out bool AllowPort)
         {
+            // Nothing collects rejected groups here, so a receipt that cannot be built throws.
+            return GetARTransData(OrgID, EntityID, arrBills, null, ref strMessage, out AllowPort);
+        }
+
+        /// <summary>
+        /// 获取需传送的工单数据，无法生成工单的组别号及原因记录到dicReject
+        /// </summary>
+        private List<ReceBill> GetARTransData(int OrgID, int EntityID, ArrayList arrBills, Dictionary<string, string> dicReject, ref string strMessage, out bool AllowPort)
+        {
             AllowPort = true;
             ShareCenterConfig config = Common.GetTransSet(this.Context, OrgID);
             List<ReceBill> listBills = new List<ReceBill>();
@@ -101,11 +115,21 @@
             DataTable dt = Common.GetData(this.Context, strSql);
             // listBills is filled in place, so an empty DataTable returns an empty list rather
             // than null.
-            GetARRecBill(listBills, config, OrgID, dt);
+            GetARRecBill(listBills, config, OrgID, dt, dicReject);
             return listBills;
         }
 
         public void GetARRecBill(List<ReceBill> listBills, ShareCenterConfig config, int OrgID, DataTable dt)
+        {
+            GetARRecBill(listBills, config, OrgID, dt, null);
+        }
+
+        /// <summary>
+        /// Builds the bills of all target types. With a dicReject, a group that has a row whose
+        /// request cannot be filled is left out as a whole and recorded there with the reason.
+        /// With null, the exception goes to the caller.
+        /// </summary>
+        private void GetARRecBill(List<ReceBill> listBills, ShareCenterConfig config, int OrgID, DataTable dt, Dictionary<string, string> dicReject)
         {
             // lstPoundage is shared across all settle-type groups in this call. A receipt whose
             // poundage repeats on several detail rows therefore gets only one charge bill.
@@ -115,11 +139,36 @@
             foreach (DictionaryEntry de in config.htEasSettle)
             {
                 ArrayList arrType = de.Value as ArrayList;
-                listBills.AddRange(GetRecBillByJnl(dt, OrgID, arrType, config, de.Key.ToString(), lstPoundage));
-            }
-        }
-
-        protected List<ReceBill> GetRecBillByJnl(DataTable dt, int OrgID, ArrayList arrType, ShareCenterConfig config, string EasType,ArrayList lstPoundage)
+                listBills.AddRange(GetRecBillByJnl(dt, OrgID, arrType, config, de.Key.ToString(), lstPoundage, dicReject));
+            }
+            if (dicReject != null && dicReject.Count > 0)
+            {
+                // Rows of one receipt can fall under different target types, so bills of a
+                // rejected group may have been built before its faulty row was reached. They are
+                // removed only now, when all types are done.
+                listBills.RemoveAll(bill => dicReject.ContainsKey(bill.GroupID));
+            }
+        }
+
+        /// <summary>
+        /// 记录无法生成工单的组别号，返回提示信息
+        /// </summary>
+        /// <param name="OrgID"></param>
+        /// <param name="dicReject"></param>
+        /// <returns>Empty when nothing was rejected, otherwise one line per group.</returns>
+        private string WriteRejectLog(int OrgID, Dictionary<string, string> dicReject)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            foreach (KeyValuePair<string, string> reject in dicReject)
+            {
+                string strReject = String.Format("组别号[{0}]未传送,{1}", reject.Key, reject.Value);
+                Common.WriteLog(this.Context, OrgID, (int)OffPort.WorkFlow, strReject);
+                strBuilder.AppendLine(strReject);
+            }
+            return strBuilder.ToString();
+        }
+
+        protected List<ReceBill> GetRecBillByJnl(DataTable dt, int OrgID, ArrayList arrType, ShareCenterConfig config, string EasType,ArrayList lstPoundage, Dictionary<string, string> dicReject = null)
         {
             List<ReceBill> listBills = new List<ReceBill>();
             StringBuilder strTemp = new StringBuilder();
@@ -174,7 +223,26 @@
                 clsBillLot.SettleAccount = Convert.ToInt32(BaseFunc.isEmpty(dr["SettleAccountID"], 0));
                 clsBillLot.TransNo = BaseFunc.isEmpty(dr["TransNo"], "").ToString();
                 clsBillLot.Enabled = false;
-                GetEasRecBill(this.Context, bill.easRecBill, OrgID, dr, config, EasType,clsBillLot);
+                // The group is already rejected, so its remaining rows need not be built. Only the
+                // first reason of a group is kept.
+                if (dicReject != null && dicReject.ContainsKey(bill.GroupID))
+                {
+                    continue;
+                }
+                try
+                {
+                    GetEasRecBill(this.Context, bill.easRecBill, OrgID, dr, config, EasType,clsBillLot);
+                }
+                catch (Exception e)
+                {
+                    if (dicReject == null)
+                    {
+                        throw;
+                    }
+                    // Only this group is held back; the other receipts are still built.
+                    dicReject.Add(bill.GroupID, String.Format("收款单[{0}]生成工单失败:{1}", dr["BillNo"], e.Message));
+                    continue;
+                }
                 listBills.Add(bill);
                 #region 手续费成一条单
                 // The charge bill is built after GetEasRecBill, so it copies the main bill's final
@@ -228,8 +296,8 @@
             bill.Currency = BaseFunc.isNull(dr["Currency"],"").ToString();
             bill.Amount = dr["Amount"].ToString();
             // Rejects amounts with more than two decimals. For example, 100.005 rounds to 100.01,
-            // which differs from the original, so it throws. The exception aborts building the
-            // whole batch before anything is sent.
+            // which differs from the original, so it throws. GetRecBillByJnl then holds back the
+            // bill's group, or passes the exception on when it has no dicReject to record it in.
             if (Math.Round(Convert.ToDecimal(bill.Amount), 2) != Convert.ToDecimal(bill.Amount))
             {
                 throw new Exception("收款单的金额小数位数不能大于2");
